Several registry and shape-data tests make yes/no checks in a row: two or more registrations, frame questions, refusals or record writes. When one fails, its message says only that true was expected and false came back, or the reverse. The reason each call should succeed or be refused sits in a code comment or nowhere, so the reader of a test report must open the source to learn which rule broke. We want each check in these runs to state in its failure text what was expected and why. What the tests check must not change.

The checks I care about are the ones where boolean results follow one another. In the routing test, two calls to Register are asserted true, and later IsOnContainer and IsOtherFamilyFrame are asserted in a group of three. In the refusal test, four Register calls are asserted false in succession. In the record test, three calls to Write are asserted: the first must succeed and the other two must fail. All of them pass only the condition, so xUnit has nothing but the boolean to talk about.

The refusals show the weakness best. Three of the four calls register DiagramFamily.Org, and each breaks a different rule: a prefix in use, a factory whose family carries another id, and a factory that throws. The remaining one reuses the id It. The explanation exists, but as a single comment above the group that the reader has to match to the calls by counting. A report that shows only the failure text carries none of it. The stack trace may give a line number, but that still means opening the source.

Take the call that registers Org with the prefix "IT_". Suppose the registry wrongly accepts it, so Register returns true. Today the failure text amounts to a failed Assert.False with expected False and actual True, and it would be the same for any of the four. With a message, the text says that Org must be refused because the prefix IT_ is already taken, even by a family that is off. That last part is worth saying, since the earlier registration of It passes a flag delegate that returns false, and someone might otherwise think an inactive family frees its prefix.

The record writes behave the same way. The write to record b uses writer version 2 against a stored record at schema 3. If Write returned true there, the current output would again be only the flipped boolean. The new text says that writer 2 should be refused on record b, which is stored at schema 3. For the oversized record I build the sentence from FamilyShapeData.MaxRecordChars instead of typing a number, because the test text is sized from the same member and the message then stays right if the limit moves.

I use the message argument that Assert.True and Assert.False already accept. Splitting each group into separate tests would also name the failing rule, but the first two refusals rest on the same prior registration of It, and the record writes share one tag dictionary that is inspected afterwards, so splitting means repeating the setup. A theory fits badly as well, because the registrations take delegates, which are awkward as inline data. Comments alone cannot help, since they never reach the report.

Depending on the xUnit version, a supplied message probably replaces the standard expected and actual text instead of joining it. So each sentence has to stand alone: it must state the wanted outcome, not merely label the call. That is why I write "should register", "must be refused" and "should be refused" instead of a bare "duplicate id". For the frame questions I name the shape and the reason, so IT_db and fc_1, which go to the same method with opposite expectations, cannot be confused.

The comments need a matching adjustment. The list of four refusals above the Register calls would only repeat the messages, and two copies can drift apart, so a short remark that each call breaks one rule is enough. Around the writes, the messages take over why each call succeeds or fails, but not what is left in the tags. I keep that in one comment: a retains its unknown field, b stays as it was and c never appears. The Contains assertions that follow for record a depend on the first of these.

No new test is needed, because the arguments, the expected booleans and the order of the calls are all the same. These checks pass and fail in exactly the cases they do now, and only the wording of a failure differs. The wording can be checked by flipping one expectation in each group for a moment and reading the output. The one runtime cost is that the interpolated message is built even when the write check passes, which is negligible in a test.

@@ -43,8 +43,10 @@
         var registry = new DiagramFamilyRegistry();
         var flow = new Family(DiagramFamily.Flowchart, new FamilyPrefix("fc", ShapeRoles.Node));
         var it = new Family(DiagramFamily.It, new FamilyPrefix(ItPrefixes.Shape, ShapeRoles.Node), new FamilyPrefix(ItPrefixes.Zone, ShapeRoles.Container));
-        Assert.True(registry.Register(DiagramFamily.Flowchart, () => flow, () => true));
-        Assert.True(registry.Register(DiagramFamily.It, () => it, () => true));
+        Assert.True(registry.Register(DiagramFamily.Flowchart, () => flow, () => true),
+            "Flowchart should register: the registry is empty, so its id and prefix are free.");
+        Assert.True(registry.Register(DiagramFamily.It, () => it, () => true),
+            "It should register beside Flowchart: its id and both prefixes are its own.");
 
         // Four changes: two IT names (a node and a zone), one fc name, and one name no family
         // claims.
@@ -55,9 +57,12 @@
         Assert.Equal(2, it.Batches.Single().Count);
         Assert.Single(flow.Batches);
         Assert.Equal(DiagramFamily.It, registry.Classify("IT_db")!.Value.Family);
-        Assert.True(registry.IsOnContainer("ITLANE|dmz"));
-        Assert.True(registry.IsOtherFamilyFrame("IT_db"));
-        Assert.False(registry.IsOtherFamilyFrame("fc_1"));
+        Assert.True(registry.IsOnContainer("ITLANE|dmz"),
+            "ITLANE|dmz has the container prefix of a family that is on, so it should count as a container.");
+        Assert.True(registry.IsOtherFamilyFrame("IT_db"),
+            "IT_db belongs to It, so it should count as a frame of a family other than Flowchart.");
+        Assert.False(registry.IsOtherFamilyFrame("fc_1"),
+            "fc_1 belongs to Flowchart itself, so it should not count as another family's frame.");
         // With three IT names against one fc name, Resolve settles on It.
         Assert.Equal(DiagramFamily.It, DiagramFamilies.Resolve(["IT_a", "IT_b", "fc_1", "ITLANE|z"], registry.Classify));
     }
@@ -69,12 +74,15 @@
         // The IT family registers with its flag off, since the last delegate returns false.
         registry.Register(DiagramFamily.It, () => new Family(DiagramFamily.It, new FamilyPrefix("IT_", ShapeRoles.Node)), () => false);
 
-        // Four refusals in turn: a prefix already taken (IT_), an id already taken, a factory
-        // whose family reports an id other than the one registered, and a factory that throws.
-        Assert.False(registry.Register(DiagramFamily.Org, () => new Family(DiagramFamily.Org, new FamilyPrefix("IT_", ShapeRoles.Node)), () => true));
-        Assert.False(registry.Register(DiagramFamily.It, () => new Family(DiagramFamily.It, new FamilyPrefix("X_", ShapeRoles.Node)), () => true));
-        Assert.False(registry.Register(DiagramFamily.Org, () => new Family(DiagramFamily.It, new FamilyPrefix("O_", ShapeRoles.Node)), () => true));
-        Assert.False(registry.Register(DiagramFamily.Org, () => throw new InvalidOperationException(), () => true));
+        // Each of these four calls breaks one rule, which its message names.
+        Assert.False(registry.Register(DiagramFamily.Org, () => new Family(DiagramFamily.Org, new FamilyPrefix("IT_", ShapeRoles.Node)), () => true),
+            "Org must be refused: the prefix IT_ is already taken, even though the family holding it is off.");
+        Assert.False(registry.Register(DiagramFamily.It, () => new Family(DiagramFamily.It, new FamilyPrefix("X_", ShapeRoles.Node)), () => true),
+            "It must be refused: that id is already registered, even though the prefix X_ is free.");
+        Assert.False(registry.Register(DiagramFamily.Org, () => new Family(DiagramFamily.It, new FamilyPrefix("O_", ShapeRoles.Node)), () => true),
+            "Org must be refused: its factory builds a family that reports the id It.");
+        Assert.False(registry.Register(DiagramFamily.Org, () => throw new InvalidOperationException(), () => true),
+            "Org must be refused: its factory throws.");
         // The off family's shapes are not routed to it, yet the name still counts as a Torsavan
         // shape, and starting that family's diagram fails with render_failed.
         Assert.Null(registry.ForShape("IT_web"));
@@ -124,13 +132,14 @@
             (shape, key) => tags.TryGetValue((shape, key), out var v) ? ShapeTagRead.Found(v) : ShapeTagRead.Absent,
             (shape, key, value) => { tags[(shape, key)] = value!; return true; });
 
-        // Rewriting a keeps its unknown extra field alongside the new text.
-        Assert.True(data.Write("s", "torsavan.it.a", new Note { Text = "rewritten" }, 2));
-        // b is refused and left as it was, since writer 2 would overwrite a newer format.
-        Assert.False(data.Write("s", "torsavan.it.b", new Note { Text = "lost" }, 2));
-        // A text of MaxRecordChars characters pushes the serialized record past the limit, so the
-        // write fails and no tag is created.
-        Assert.False(data.Write("s", "torsavan.it.c", new Note { Text = new string('x', FamilyShapeData.MaxRecordChars) }, 2));
+        // Afterwards a keeps its unknown extra field alongside the new text, b is left as it was,
+        // and no tag is created for c.
+        Assert.True(data.Write("s", "torsavan.it.a", new Note { Text = "rewritten" }, 2),
+            "Writer 2 should be able to rewrite record a, which is stored at schema 1.");
+        Assert.False(data.Write("s", "torsavan.it.b", new Note { Text = "lost" }, 2),
+            "Writer 2 should be refused on record b, which is stored at schema 3.");
+        Assert.False(data.Write("s", "torsavan.it.c", new Note { Text = new string('x', FamilyShapeData.MaxRecordChars) }, 2),
+            $"Record c should be refused: a text of {FamilyShapeData.MaxRecordChars} characters pushes the serialized record past the limit.");
 
         Assert.Contains("\"extra\":true", tags[("s", "torsavan.it.a")]);
         Assert.Contains("rewritten", tags[("s", "torsavan.it.a")]);
